The stored-card panel can be dragged anywhere with the mouse, including partly or fully outside the checkout form. Once it is released there, its fields and buttons can be cut off or lost from view, and the cashier cannot finish a card payment without closing the form. Dragging should stop at the form's edges so the whole panel always stays reachable.

Today, pnlCunCar_MouseMove takes the offset between the current mouse position and the press point. Both are in panel coordinates. It passes that offset through getPointToForm, which goes via the screen to form client coordinates, and stores the result in rect.Location. On release, pnlCunCar_MouseUp copies rect.Location into pnlCC.Location. Nothing checks the result against the form's size. A long drag to the right or down gives a top-left corner past the client area, and a drag up or left gives negative coordinates, and the panel is placed there as is.

The simplest fix is to limit the computed position before it is stored in rect. MouseMove is where the position is produced, so clamping there keeps rect valid the whole time. The release code can stay as it is. The outline that Refresh probably paints from rect then also stops at the edge during the drag. I could clamp only in MouseUp instead, but then rect would still hold off-form positions while dragging, and the feedback would not match where the panel ends up. I will put the clamp in a small helper next to getPointToForm. Keeping it separate keeps the long MouseMove expression readable and puts the coordinate helpers together. The helper uses ClientSize and pnlCC's own size. Because getPointToForm already yields form client coordinates and that value is assigned straight to pnlCC.Location, pnlCC is probably a direct child of the form. That makes ClientSize the right bound.

The main edge case is a panel larger than the client area in one direction. Then the upper bound, ClientSize minus the panel size, is negative. Taking the minimum with the upper bound first and the maximum with 0 second makes 0 win, so the panel stays pinned to the top or left edge and never moves to a negative position. Clicking without moving is unaffected, because isDrag stays false and MouseUp skips the assignment. reset and the rest of the drag state stay as they are. The card-payment logic in chkCard_CheckedChanged and Zhifu does not depend on the panel's position.

An example: the client area is 800×600, the panel is 300×200 at (450,350), the press is at (10,5) and the mouse moves to (120,105). The offset is (110,100). Today the new top-left is (560,450), so the panel's right edge lands at 860 and its bottom at 650, both past the form. With the clamp, the maximum position is (500,400), so the panel stops flush against the right and bottom edges. Dragging the same panel 500 pixels to the left would today give x = -50. With the clamp, x becomes 0.

A test should pin down the helper's behaviour for a position inside the bounds, which is returned unchanged. It should also cover positions beyond each edge, which are clamped to 0 or to ClientSize minus the panel size. Finally, it should cover a panel wider than the form, which gives 0.

@@ -803,8 +803,9 @@
                 // The offset from the press point is in panel coordinates and is turned into a
                 // form position through screen coordinates. For example, a press at (10,5) and a
                 // move to (40,25) place the new top-left 30 right and 20 down. The panel itself
-                // does not move until release.
-                this.rect.Location = this.getPointToForm(new Point(e.Location.X - this.mouseDownPoint.X, e.Location.Y - this.mouseDownPoint.Y));
+                // does not move until release. The position is then kept inside the form's
+                // client area, so the panel cannot be dropped out of reach.
+                this.rect.Location = this.keepInForm(this.getPointToForm(new Point(e.Location.X - this.mouseDownPoint.X, e.Location.Y - this.mouseDownPoint.Y)));
                 this.Refresh();
             }
         }
@@ -837,6 +838,21 @@
             // Turns a point relative to pnlCC into form client coordinates by going through the
             // screen.
             return this.PointToClient(pnlCC.PointToScreen(p));
+        }
+
+        /// <summary>
+        /// 限制面板位置在窗体客户区内
+        /// </summary>
+        private Point keepInForm(Point p)
+        {
+            // The top-left may go no further right or down than leaves the whole panel visible.
+            // For example, a client area of 800x600 and a panel of 300x200 allow at most
+            // (500,400). A panel larger than the client area is pinned at 0 on that axis.
+            int maxX = this.ClientSize.Width - this.pnlCC.Width;
+            int maxY = this.ClientSize.Height - this.pnlCC.Height;
+            int x = Math.Max(0, Math.Min(p.X, maxX));
+            int y = Math.Max(0, Math.Min(p.Y, maxY));
+            return new Point(x, y);
         }
 
         #endregion 拖动面板
